The category summary treats every slightly different spelling of a category as its own row. "Food", "food " and "FOOD" all come out as separate lines with their own sums, because the sheet data is typed by hand and rows are grouped on the exact Particulars text. That splits the spending for one category across several rows and makes the report hard to read.

Both the grouped report and the complete report should be able to merge names that differ only in letter case or spacing into one row. Today's exact grouping stays the default, so existing callers see no change.

Today both report generators fill blank dates forward, call GroupByCategory, append a Total row and write the list to a new sheet. GroupByCategory is a plain query expression that groups on e.Particulars and sums Debit and Credit per group. It then orders by Particulars. Its summary comment already admits the weakness: names that differ in case or spacing become separate rows. The grouping uses the default string equality, which is ordinal and case-sensitive, and it does no trimming. So a trailing space or a capital letter typed in a spreadsheet cell is enough to split a category.

Take three rows: Particulars "Food" with debit 10, "food " with debit 5, and "Rent" with debit 100. Today the grouped report has three category rows, "Food" 10, "food " 5 and "Rent" 100, plus a Total debit of 115. What the user wants to see is "Food" 15 and "Rent" 100, with the same Total of 115.

I don't want to change the default. GroupByCategory is public, and the upload helper calls GenerateGroupedReport and GenerateCompleteReport with three arguments. Someone may rely on exact grouping, for example to spot inconsistent spellings. So the merging is an opt-in boolean that defaults to false. The parameter goes at the end of GroupByCategory and of both generators as an optional parameter. Every existing call compiles unchanged and gets today's result. Each generator passes its flag straight through to GroupByCategory.

The option has to define what "differs only in case or spacing" means. I take it to mean three things: leading and trailing white space is dropped, any run of white space inside the name counts as one space, and letter case is ignored. Trimming alone would not merge "Bus  fare" with "Bus fare", and a double space is just as easy to type by accident as a trailing one. For the spacing part, a small private helper splits the name on white space with RemoveEmptyEntries and joins the pieces back with single spaces. Passing a null separator array to Split makes it split on all white space characters. That avoids pulling in regular expressions for something this simple. The case part is handled by the comparer given to GroupBy, StringComparer.OrdinalIgnoreCase, rather than by upper- or lower-casing the key.

Keeping case out of the key matters for what the merged row shows. Lowercasing the key would turn "Food" into "food" in the report, which is worse than what the user typed. With an ignore-case comparer, GroupBy keeps the key of the first element that lands in each group. So the merged row shows the cleaned-up spelling of the first row for that category in sheet order. In the example that is "Food". If "food " came first it would be "food", trimmed. That rule is predictable and needs no extra code.

The query-expression form used today cannot take a comparer, so the merging branch uses method syntax: GroupBy with the key selector and the comparer, then a Select that builds the same GroupExpense shape. The exact-match branch stays as the existing query expression, untouched, so the default path really is the same code. Both branches end with the same OrderBy on Particulars and ToList, so the sorting rule does not change. When merging, it simply sorts the cleaned names.

I also considered normalising Particulars in place on the Expense objects, the way FillDate already rewrites Date on the caller's objects. I reject that. FillDate's mutation is already called out as a side effect on the upload's own records, and silently rewriting category names on those records would spread the same surprise further. The helper only computes a grouping key and leaves the Expense objects alone.

Null names need a decision. GroupBy accepts a null key today. The lookup gives null a fixed hash and never hands it to the comparer's hash function, and OrdinalIgnoreCase's Equals handles null anyway. So the helper returns null for null instead of throwing on Split. Null rows therefore still form their own group, as they do now. A name made only of white space normalises to an empty string and merges with genuinely empty names. That seems right, because both show as blank in the report.

The Total row needs no new logic. It is summed over groupedReport before it is appended, and merging only redistributes the same rows among fewer groups. So the credit and debit totals come out identical with the option on or off. I'll add a sentence to the existing comment there saying so, since a reader might otherwise wonder whether merging changes the total.

A few comments are made false or incomplete by this change. The header block says rows are summed per category, so it should mention the optional merge. GroupByCategory's summary states flatly that names differing in case or spacing become separate rows. That is now only the default, so the summary is rewritten to describe both modes and which spelling the merged row shows. The comment in GenerateCompleteReport about never reading eInfo stays true, because the new flag is a separate parameter and not something read from eInfo. I am deliberately not adding the flag to ExcelInfo, since I'd have to invent a field on a type defined elsewhere.

GroupByDate has the same exact-text grouping, but on dates, where case and spacing are not the issue. FillDate copies the previous row's untrimmed Date forward, so a padded date could in theory split a day. That is a different concern, and I leave GroupByDate alone to keep this change to one purpose.

Tests should pin down several things. First, with the flag off, the three example rows still give three category rows, so the default is unchanged. Second, with the flag on they give "Food" 15 and "Rent" 100. Third, "Bus  fare" and " bus fare" merge under the first row's cleaned spelling. Fourth, a null Particulars row survives as its own group without an exception. Fifth, the Total row written by GenerateGroupedReport has the same sums either way. A workbook-level test can call GenerateGroupedReport with the extra argument and read the report sheet back, the way the existing tests already read sheets.

Nothing else in the file has to change. Insert works on whatever list it is given, CreateTable and DrawBorder take no list at all, and the merged list has the same GroupExpense shape as before.

@@ -1,6 +1,7 @@
 /*
  * Turns parsed expense rows into summary sheets in the workbook. Blank dates are filled forward,
- * rows are summed per category, and a Total row is appended. The result is then written to a new
+ * rows are summed per category (optionally merging names that differ only in case or spacing), and a
+ * Total row is appended. The result is then written to a new
  * table in the workbook. CreateTable must run before Insert, because Insert writes into the sheet
  * that CreateTable made. The class keeps no fields, and each file operation opens its own
  * data-access object on the path.
@@ -16,15 +17,21 @@
     public static class ExpenseProcesHelper
     {
 
-        public static void GenerateGroupedReport(string filePath, IList<Expense> expenses, ExcelInfo eInfo)
+        /// <summary>
+        /// Writes the per-category summary to eInfo.ReportSheetName. When mergeSimilarNames is true,
+        /// categories whose names differ only in case or spacing are summed into one row.
+        /// </summary>
+        public static void GenerateGroupedReport(string filePath, IList<Expense> expenses, ExcelInfo eInfo,
+            bool mergeSimilarNames = false)
        {
             // Dates are filled in place on the caller's Expense objects, so the upload's own
             // records change too.
             FillDate(expenses);
-            var groupedReport = GroupByCategory(expenses);
+            var groupedReport = GroupByCategory(expenses, mergeSimilarNames);
             
             // The total is summed before it is appended, so it does not count itself; groups with
-            // debits 10 and 25 give a Total debit of 35.
+            // debits 10 and 25 give a Total debit of 35. Merging names never changes the total,
+            // because the same rows are summed either way.
             var total = new GroupExpense { Particulars = "Total",
                 CreditSum = groupedReport.Sum(x => x.CreditSum),
                 DebitSum = groupedReport.Sum(x => x.DebitSum)
@@ -36,10 +43,15 @@
             
         }
 
-        public static void GenerateCompleteReport(string filePath, IList<Expense> expenses, ExcelInfo eInfo)
+        /// <summary>
+        /// Writes the per-category summary to the "Complete Report" sheet. When mergeSimilarNames is
+        /// true, categories whose names differ only in case or spacing are summed into one row.
+        /// </summary>
+        public static void GenerateCompleteReport(string filePath, IList<Expense> expenses, ExcelInfo eInfo,
+            bool mergeSimilarNames = false)
         {
             FillDate(expenses);
-            var groupedReport = GroupByCategory(expenses);
+            var groupedReport = GroupByCategory(expenses, mergeSimilarNames);
 
             var total = new GroupExpense
             {
@@ -81,16 +93,38 @@
         
 
         /// <summary>
-        /// Rows group on the exact Particulars text, so names that differ in case or spacing become
-        /// separate rows.
+        /// By default rows group on the exact Particulars text, so names that differ in case or spacing
+        /// become separate rows. When mergeSimilarNames is true, leading and trailing white space is
+        /// dropped, inner runs of white space count as one space and case is ignored; the merged row
+        /// shows the cleaned name of the first row in its group, so "Food" and "food " give one "Food".
         /// </summary>
-        public static IList<GroupExpense> GroupByCategory(IList<Expense> expenses)
+        public static IList<GroupExpense> GroupByCategory(IList<Expense> expenses, bool mergeSimilarNames = false)
         {
+            if (mergeSimilarNames)
+            {
+                IEnumerable<GroupExpense> merged = expenses
+                    .GroupBy(e => NormalizeParticulars(e.Particulars), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new GroupExpense { Particulars = g.Key, DebitSum = g.Sum(a => a.Debit), CreditSum = g.Sum(a => a.Credit) });
+
+                return merged.OrderBy(x => x.Particulars).ToList();
+            }
+
             IEnumerable<GroupExpense> result = from e in expenses
                                                group e by e.Particulars into g
                                                select new GroupExpense { Particulars = g.Key, DebitSum = g.Sum(a => a.Debit), CreditSum = g.Sum(a => a.Credit) };
 
             return result.OrderBy(x=>x.Particulars).ToList();
+        }
+
+        // trims the name and turns every run of white space inside it into one space;
+        // null stays null so such rows still form their own group
+        private static string NormalizeParticulars(string particulars)
+        {
+            if (particulars == null)
+            {
+                return null;
+            }
+            return string.Join(" ", particulars.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static void CreateTable(string filePath, string sheetname)
